The mute event handler forwards each state notification to subscribers and then keeps nothing. Code that subscribes late, or only wants to ask "what is this mute's state right now?", has no way to learn the last reported state. It has to wait for the next change or fetch the state again from the device. Please make the handler remember the most recent mute state reported by each emitter. Callers should be able to look it up by emitter object number, and to discard what is remembered for one emitter or for all of them, for example after a reconnect.

Right now the handler does two things. It keeps a multicast delegate in m_stateChangedEventHandler, which the StateChanged accessors build up under a Synchronized lock, and it forwards native notifications through InternalOnStateChanged. That method receives the session ID, the context blob pointer, the emitter object number, the OcaMuteState and the change type, and it hands all five straight to OnStateChanged. Nothing about the notification outlives that call. The mute state is the whole point of this class, and the handler sees every report of it for every emitter, yet it discards the value. Any consumer that wants the current state must listen from the very first notification and keep its own table.

I want the handler to keep a per-emitter record of the last reported state. A Dictionary keyed by the emitter object number, which arrives as a uint, with OcaMuteState as the value fits that directly. InternalOnStateChanged writes the entry before it calls OnStateChanged. That ordering matters: a StateChanged subscriber that queries the handler from inside its callback should see the state it is being told about, not the previous one. Recording first also means that if a subscriber throws, the state the device actually reported is still the one remembered.

For locking, one option is reusing the instance lock that MethodImplOptions.Synchronized takes on the accessors. I would rather not. InternalOnStateChanged is probably called on a native notification thread, and tying it to the same monitor as subscription would make a notification wait behind an add or remove for no reason. It could also deadlock if a subscriber's code ever locks the handler while holding something else. A private readonly lock object used only for the dictionary keeps the two concerns apart. I also do not want to lock around the OnStateChanged call itself, only around the dictionary write, so no user code runs while that lock is held.

The public surface is small. TryGetLastKnownState takes an emitter object number and returns false with a default state when nothing has been reported for it, following the usual Try pattern instead of throwing. ForgetLastKnownState removes one emitter and reports whether an entry existed. ForgetLastKnownStates clears everything, which a caller would use after a session drops, because the remembered values may no longer match the device. These are new members, so existing subscribers and callers of StateChanged are untouched. The event accessors and raise_StateChanged keep exactly their current behaviour.

I deliberately do not interpret changeType. Every notification that reaches InternalOnStateChanged carries a state, and I have no basis in this class for deciding that some change types should be ignored. So each call simply overwrites the entry for its emitter. The session ID and context pointer are still passed on unchanged and are not stored. Keeping a raw OcaBlob pointer beyond the call would be unsafe in any case.

Here is an example. Suppose a notification arrives with emitterONo 4096 and some state s. Today, once OnStateChanged returns, nothing in the handler can say that 4096 is in state s. With the change, TryGetLastKnownState(4096, out x) returns true with x equal to s, while TryGetLastKnownState(4097, out x) returns false and x is the default OcaMuteState. A second notification for 4096 with state t replaces s, so the lookup then yields t. After ForgetLastKnownState(4096), which returns true, the lookup for 4096 returns false again, and a second forget for it returns false.

Beyond the header comment, nothing else in the file needs to change. The comment at the top currently says InternalOnStateChanged passes its arguments unchanged to OnStateChanged. That stays true, but it no longer describes the whole method, so I will extend it to mention that the state is recorded first. The dictionary and its lock need System.Collections.Generic, which the file does not import yet. The fields are initialised inline, so both the protected constructor and the obsolete chaining constructor get them without further work.

A test should pin down several things. A lookup before any notification returns false. After a notification, the lookup for that emitter returns the reported state and other emitters stay unknown. A later notification overwrites the earlier one. A StateChanged subscriber that queries during its callback sees the new value. The two forget methods remove exactly what they claim to, and the single-emitter forget returns false for an emitter that was never seen.

@@ -2,9 +2,11 @@
  * Collects subscribers for mute state changes and delivers notifications to them. The StateChanged
  * accessors build a multicast delegate in one private field, and raise_StateChanged invokes that
  * delegate. InternalOnStateChanged takes the raw session ID, context blob pointer, emitter object
- * number, state and change type, and passes them unchanged to OnStateChanged.
+ * number, state and change type, records the state as the last one known for that emitter, and
+ * then passes them unchanged to OnStateChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Oca.Occ.Proxies.Workers.Actuators.Events
@@ -20,6 +22,11 @@
 	public partial class OcaMuteEventHandler : OcaActuatorEventHandler
 	{
 		private System.EventHandler<OcaMuteStateChangedEventArgs> m_stateChangedEventHandler;
+		// Last mute state reported by each emitter, keyed by emitter object number. It has its own lock
+		// so that recording a notification never waits on a subscriber being added or removed.
+		private readonly object m_lastKnownStatesLock = new object();
+		private readonly Dictionary<uint, Oca.Occ.DataTypes.Worker.OcaMuteState> m_lastKnownStates =
+			new Dictionary<uint, Oca.Occ.DataTypes.Worker.OcaMuteState>();
 
 		protected OcaMuteEventHandler()
 		{
@@ -48,6 +55,39 @@
 				System.GC.KeepAlive(this);
 			}
 		}
+		/// <summary>
+		/// Gets the most recent mute state reported by the given emitter, if any has been reported.
+		/// </summary>
+		public bool TryGetLastKnownState(uint emitterONo, out Oca.Occ.DataTypes.Worker.OcaMuteState state)
+		{
+			lock (m_lastKnownStatesLock)
+			{
+				return m_lastKnownStates.TryGetValue(emitterONo, out state);
+			}
+		}
+
+		/// <summary>
+		/// Discards the remembered mute state of the given emitter. Returns false if none was remembered.
+		/// </summary>
+		public bool ForgetLastKnownState(uint emitterONo)
+		{
+			lock (m_lastKnownStatesLock)
+			{
+				return m_lastKnownStates.Remove(emitterONo);
+			}
+		}
+
+		/// <summary>
+		/// Discards the remembered mute states of all emitters.
+		/// </summary>
+		public void ForgetLastKnownStates()
+		{
+			lock (m_lastKnownStatesLock)
+			{
+				m_lastKnownStates.Clear();
+			}
+		}
+
 		[System.Runtime.CompilerServices.SpecialName]
 		protected void raise_StateChanged(object value0, OcaMuteStateChangedEventArgs value1)
 		{
@@ -63,6 +103,11 @@
 		internal unsafe void InternalOnStateChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo,
 			Oca.Occ.DataTypes.Worker.OcaMuteState state, global::OcaPropertyChangeType changeType)
 		{
+			// Record first, so subscribers querying the handler from their callback see this state.
+			lock (m_lastKnownStatesLock)
+			{
+				m_lastKnownStates[emitterONo] = state;
+			}
 			OnStateChanged(sessionID, context, emitterONo, state, changeType);
 		}
 	}
